The Dimensions checkbox handler searches the shared wizard page list for the "Dimensions" parameter page twice, once for uncheck and once for check, with two copies of the same loop. Both paths should share one lookup so that the match rule cannot drift between them, while the page list behaves exactly as it does now.

For connectors whose description contains both "AX" and "2012", `_dimensions_CheckedChanged` walks `GUI.FormWizardBase._formList` to find the first `FormDataSourceParameters` whose `GetParameterGroupName()` is "Dimensions". On uncheck it removes that page inside the loop and breaks at once, which is why the comment about enumeration over a changed list exists. On check it repeats the same loop only to set `isExist`, then inserts `_main._formDimensions` just before `_main._formDestination` when nothing was found. The two loops differ only in what they do on a match. If the rule for recognising the page ever changes, both copies have to change together.

I want a private static helper that returns the matching page, or null when there is none. The uncheck path then removes the returned page if there is one, and the check path inserts only when the helper returns null. This also drops the `isExist` local. Because the removal now happens after the search has finished, the list is no longer modified while it is being enumerated, so the comment about stopping after Remove no longer applies and goes away. I could instead merge the two branches around a single lookup, but keeping the existing if/else and its comments keeps the change small and easy to compare with the current behaviour.

Nothing outside the handler calls these loops, so no other code changes. The helper uses only the page list, so it can be static. A test should cover an AX 2012 connector: with a page list of entity, Dimensions parameters and destination, unchecking leaves entity and destination. With entity and destination only, checking inserts the dimensions page at index 1, before destination. A second check must not insert it again. For a connector without both strings in its description, neither branch runs.

Take a list that holds two "Dimensions" parameter pages. Today an uncheck removes only the first of them, and the new code also removes only the first, because the helper returns the first match. On check with one such page present, both versions leave the list unchanged.

@@ -293,8 +293,6 @@
 
 		private void _dimensions_CheckedChanged(object sender,EventArgs e)
 		{
-			bool isExist=false;
-
 			// The page list is adjusted only for connectors whose description contains both "AX"
 			// and "2012"; for any other connector the handler does nothing.
 			if (_main.Connection.Connector.Description.Contains("AX") && _main.Connection.Connector.Description.Contains("2012"))
@@ -302,32 +300,15 @@
 				{
 					// On uncheck, only the first parameter page whose group name is "Dimensions"
 					// is removed from the shared page list.
-					foreach (GUI.FormWizardBase form in GUI.FormWizardBase._formList)
-					{
-						FormDataSourceParameters parameterForm = form as FormDataSourceParameters;
-						if (parameterForm != null && parameterForm.GetParameterGroupName() == "Dimensions")
-						{
-							GUI.FormWizardBase._formList.Remove(form);
-							// The loop stops right after Remove, so enumeration does not continue
-							// over the changed list.
-							break;
-						}
-					}
+					GUI.FormWizardBase dimensionsPage=FindDimensionsPage();
+					if (dimensionsPage != null)
+						GUI.FormWizardBase._formList.Remove(dimensionsPage);
 				}
 				else
 				{
 					// On check, the list is first searched for an existing Dimensions page, so
 					// repeated checks do not insert it twice.
-					foreach (GUI.FormWizardBase form in GUI.FormWizardBase._formList)
-					{
-						FormDataSourceParameters parameterForm = form as FormDataSourceParameters;
-						if (parameterForm != null && parameterForm.GetParameterGroupName() == "Dimensions")
-						{
-							isExist=true;
-							break;
-						}
-					}
-					if (!isExist)
+					if (FindDimensionsPage() == null)
 					{
 						// The dimensions page is inserted just before the destination page,
 						// placing it ahead of that step in the wizard order.
@@ -335,6 +316,21 @@
 						GUI.FormWizardBase._formList.Insert(index, _main._formDimensions);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Returns the first page in the shared page list that is a parameter page whose group
+		/// name is "Dimensions", or null when there is none.
+		/// </summary>
+		private static GUI.FormWizardBase FindDimensionsPage()
+		{
+			foreach (GUI.FormWizardBase form in GUI.FormWizardBase._formList)
+			{
+				FormDataSourceParameters parameterForm = form as FormDataSourceParameters;
+				if (parameterForm != null && parameterForm.GetParameterGroupName() == "Dimensions")
+					return form;
+			}
+			return null;
 		}
 
 		/// <summary>
